When a comment notification cannot be addressed or sent, emails that already went out for that comment lose their outgoing stamps, so nothing links those message ids to the comment. Stamps for delivered emails should be kept, and the failure should still surface.

For each generated email, the handler builds an OutgoingEmailStamp, adds it to the repository and sends the email. SaveChanges comes only after the loop. GetAddressee throws unless the To address matches exactly one user, and Send may throw too. Either exception leaves the loop and skips SaveChanges, so stamps for emails already delivered are never committed. The sent emails cannot be recalled, which leaves the stored state disagreeing with what people received.

I want the save to happen however the loop ends, so the loop goes in a try with SaveChanges in its finally. That alone would also commit a stamp for an email whose Send has just failed, because today Add comes before Send. I therefore move Add after Send. The stamp is still constructed first, so an unresolvable addressee still prevents that email from being sent. Resolving every addressee up front would avoid partial sends, but one bad address would then silence everybody, and a failing Send would still lose stamps. Saving inside the loop would mean several commits, possibly while the generator is still being enumerated, and no save when there are no emails.

Take three emails where the second address matches no user. At present the first is sent, its stamp is added, the second throws and nothing is saved. With the new order the first is sent and stamped, the second throws, and SaveChanges commits the one stamp before the exception carries on outwards. If instead Send fails on the second, the result is the same: one saved stamp, for the first email only. The third email is not sent in either case, as now.

On success there is still a single SaveChanges after all emails, and it still runs for an empty sequence. If SaveChanges itself throws while another exception is in flight, it replaces that exception, which I accept. The comments on ordering and saving have to follow the new behaviour. Tests should pin down a failure on the second email, once from addressee lookup and once from Send, checking that only the first stamp is added, that SaveChanges runs once and that the exception still escapes. Any existing test that expects Add before Send would need adjusting.

@@ -2,7 +2,7 @@
  * Notifies people by email when a ticket comment is added. Handle loads the comment event by the
  * event's CommentId and skips internal comments. For any other comment, the notification generator
  * yields the emails, and each email gets an outgoing email stamp linking its addressee, message id
- * and comment before it is sent. Changes are saved once after all emails are sent, and a
+ * and comment, added once it is sent. Changes are saved once, even if an email fails, and a
  * NotFoundException for the ticket event is logged at Info level instead of failing the handler.
  */
 using Tallarel.nVision.Web.DomainCore.Logging;
@@ -54,18 +54,22 @@
 
                 var outgoingEmails = _notificationGenerator.GenerateAllEmails(comment);
 
-                foreach (var email in outgoingEmails) {
-                    // GetAddressee throws unless the To address matches exactly one user; that
-                    // stops the loop, and SaveChanges is then skipped even for emails already
-                    // sent.
-                    var emailStamp = new OutgoingEmailStamp(email.GetAddressee(_userService), email.MessageId, comment);
-                    _emailStampRepository.Add(emailStamp);
-                    _emailSender.Send(email);
+                try
+                {
+                    foreach (var email in outgoingEmails) {
+                        // GetAddressee throws unless the To address matches exactly one user; that
+                        // stops the loop before this email is sent.
+                        var emailStamp = new OutgoingEmailStamp(email.GetAddressee(_userService), email.MessageId, comment);
+                        _emailSender.Send(email);
+                        _emailStampRepository.Add(emailStamp);
+                    }
                 }
-
-                // A single SaveChanges commits the stamps for every email, and it still runs when
-                // the generator yields no emails.
-                _unitOfWork.SaveChanges();
+                finally
+                {
+                    // A single SaveChanges commits the stamps for every email sent, also when a
+                    // later one fails, and it still runs when the generator yields no emails.
+                    _unitOfWork.SaveChanges();
+                }
             }
             catch (NotFoundException<DomainModel.TicketEvents.TicketEvent> exception)
             {
